The purchase-order statistics page always lists every product the query returns, whether its orders are complete or still have quantity outstanding. A buyer chasing late deliveries has to pick the open products out by eye. Let the page pass an optional finishstatus parameter: 1 keeps only products with outstanding quantity, 2 keeps only products with none, and 0, a missing value or anything else lists everything as today. The page should also receive the status in force as finishStatus in its Context, so that its selector can start on the right choice. The stored procedure must stay as it is.

The statistics query ends by running FNOrderPtype and returning whatever table comes back. Nothing between the ExecuteProcedure call and the return looks at the rows, so a product whose orders are fully received sits beside one that is still waiting for goods. The page has no way to ask for one group or the other. That is the gap: the result carries a per-product wwcqty figure, yet the reader has to scan it by eye.

The first decision is where the narrowing happens. Passing another parameter to FNOrderPtype would be the obvious route if the procedure knew about completion, but I have no evidence that it does, and sending an undeclared parameter to a SQL Server procedure makes the call fail. Changing the procedure also means a database rollout alongside the code. Narrowing the returned DataTable inside the helper needs neither, and it happens before the table goes back to the data source. Paging and totals are therefore probably worked out on the reduced rows, which is what a user would expect, though that depends on the base class and still has to be checked on the page.

The second decision is the shape of the option. A simple flag for open products would cover the buyer chasing deliveries, but the opposite list is just as natural and costs one comparison more. I settle on a finishstatus value with three meanings: 0 for everything, 1 for outstanding, 2 for complete. GetFinishStatus reads it through ToString, so a number and a string from the page behave alike. A missing key, a null, an empty string or an unknown value such as 9 all resolve to 0. Existing links that know nothing of the parameter therefore keep the full list.

Initialize calls the same function and puts its result into Context as finishStatus. The raw page parameters already go into Context under info, but there the value may be absent or meaningless. Sharing one function means the selector's starting choice and the filter cannot disagree about what a given request means. The existing Context entries keep their values, and the markup still needs a control that uses the new one before anyone can change the choice on screen.

For the rows themselves, a product counts as outstanding when wwcqty is above zero. Zero is complete, and so is a negative figure, which could arise if more arrives than was ordered; there is nothing left to chase in either case. A database null is treated the same way, because Convert.ToDecimal would otherwise throw on DBNull. The column is probably numeric and always returned by the procedure, and I want to confirm both. If it turns out to be a floating type, tiny remainders could pass as outstanding, so the check should include that.

Take four rows with wwcqty of 5, 0, null and -2. Under the present code all four come back whatever the page sends. With finishstatus 1 only the row with 5 remains, and with finishstatus 2 the other three remain. With finishstatus 0, or with no such key, FilterByFinishStatus returns before touching any row and all four come back in the order the procedure gave.

Removal runs from the last index down to the first. Going forward with RemoveAt would shift the next row into the freed position and skip it, so two adjacent complete products would leave one behind. Removing rows in place also keeps the column set and the relative order of the survivors, and avoids building a second table or a DataView that the caller would have to convert back.

A test should pin down those four values under each status, two neighbouring rows that both have to go, and the fallback for missing, null, empty and unknown input. FilterByFinishStatus and GetFinishStatus are static and need no database, so a hand-filled DataTable and a parameter object are enough. The one thing to verify against a real database is that the totals under the grid follow the narrowed list.

@@ -2,7 +2,8 @@
  * Serves the product purchase-order statistics page. Initialize puts the page parameters,
  * permission flags and a paged data source into Context. The data source is marked for delayed
  * query. When it runs, it hands the page parameters to BuyPtypeOrderListDataSourceHelper, which
- * maps them onto parameters of the FNOrderPtype stored procedure and returns the resulting table.
+ * maps them onto parameters of the FNOrderPtype stored procedure, keeps only the finished or
+ * unfinished products when the finishstatus parameter asks for it, and returns the table.
  * AddSummaryItems requests totals for five of the result columns.
  */
 using System;
@@ -37,6 +38,8 @@
             // else gets an empty string.
             Context["ReplaceText"] = UserLimit.SPCGDHTJ_CBCK ? "" : "****";
             Context["enableLinkPage"] = UserLimit.GYSCGDHTJ;
+            // The completion status in force, so the page can preselect it.
+            Context["finishStatus"] = BuyPtypeOrderListDataSourceHelper.GetFinishStatus(PageParams);
             AppUtils.GetDigits(Context);
             Context["Opid2"] = CarpaServer.vch.VchServiceUtils_Config.GetOperationInfos(34, AppUtils.UserInfo.BranchID);//采购订货统计查询   顶部菜单按钮
         }
@@ -72,10 +75,47 @@
     }
     public class BuyPtypeOrderListDataSourceHelper
     {
+        // Values of the optional finishstatus page parameter.
+        private const string FinishStatusAll = "0";
+        private const string FinishStatusUnfinished = "1";
+        private const string FinishStatusFinished = "2";
+
         DbHelper dbHelper;
         public BuyPtypeOrderListDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
+        }
+        // A missing, null or unknown finishstatus means all products.
+        public static string GetFinishStatus(IHashObject queryParams)
+        {
+            if (queryParams.ContainsKey("finishstatus") && queryParams["finishstatus"] != null)
+            {
+                string status = queryParams["finishstatus"].ToString();
+                if (status == FinishStatusUnfinished || status == FinishStatusFinished)
+                {
+                    return status;
+                }
+            }
+            return FinishStatusAll;
+        }
+        // A product is unfinished while its wwcqty is above zero; an empty wwcqty counts as finished.
+        public static void FilterByFinishStatus(DataTable dt, string finishStatus)
+        {
+            if (finishStatus == FinishStatusAll)
+            {
+                return;
+            }
+            bool keepUnfinished = finishStatus == FinishStatusUnfinished;
+            // Backwards, so that removing a row does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                object wwcqty = dt.Rows[i]["wwcqty"];
+                bool unfinished = wwcqty != DBNull.Value && Convert.ToDecimal(wwcqty) > 0;
+                if (unfinished != keepUnfinished)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
         }
         public DataTable DoQuery(IHashObject queryParams)
         {
@@ -115,6 +155,8 @@
             DataTable dt = new DataTable();
             dbHelper.AddParameter("OpId2", queryParams["Opid2"]);
             dt = dbHelper.ExecuteProcedure("FNOrderPtype");
+            // The procedure gets no completion status, so its result is narrowed here.
+            FilterByFinishStatus(dt, GetFinishStatus(queryParams));
             return dt;            
         }
     }
